A relative transmit power reply that ends after the 3 Mbps fields cannot be parsed today. Parse demands the sixteen extension fields as well and throws from deep inside string handling, even though both rate parts are complete and have already been replaced.

Such a reply should be accepted, with callers able to tell that there is no extension data, and the XML should then leave out the Extension element. A reply that breaks off inside a part should be refused with a FormatException giving the field count, before any earlier results are touched. Full replies must behave as now.

Parse splits the reply on commas and cuts it at fixed positions. Two leading fields are shared, indices 2 to 6 are the 2 Mbps part, 7 to 11 the 3 Mbps part, and 12 to 27 the extension part. All three cuts are unconditional, so a reply has to hold at least 28 fields. The summary above the method admits as much: fewer makes Join throw.

That is harsher than the data requires. The two rate parts need only the first twelve fields, and the base part is built from the shared prefix plus a TRUE or FALSE that depends on the Valid flags of the two rates. Nothing in that step reads the extension. A reply that stops after index 11 is therefore complete for everything except the extension slice, yet it is lost altogether. Whether a given instrument or setting really leaves the extension out is something I still have to check, but the layout makes it a natural optional tail.

Take a reply of exactly 12 fields. Today the first two cuts succeed, since 2 plus 5 and 7 plus 5 both stay within 12. Then Join is asked for sixteen items starting at index 12 and throws ArgumentOutOfRangeException. By that point results2mbps and results3mbps already hold the new reply, while extensionResults still holds whatever was there before and the base part has not been parsed. If the object is reused, it is left as a mixture of two replies. With the new lines the same reply yields both rate parts, a null extensionResults, and a base part parsed from the same prefix and flag as ever.

Take a reply of 20 fields. Today it fails in the same way, with an exception that speaks of Join's arguments and says nothing about the reply. I do not want to accept this one, because eight fields of a sixteen-field part are a broken reply and not a short form. It now gets a FormatException reading "Relative transmit power reply has 20 fields; expected 12, or at least 28." The check runs straight after the split, so none of the three parts has been assigned when it throws.

The rule is thus deliberately narrow: exactly 12 fields means no extension, 28 or more means an extension, and anything else is refused. I keep accepting more than 28 because the present code ignores whatever follows index 27, and tightening that would break replies that work today. The refusal also covers the very short cases. A reply with a single field currently dies on results[1] with IndexOutOfRangeException, and it now reports its count like the others.

I considered catching the exception around the extension cut and carrying on. That would be shorter, but it would treat a truncated extension as a missing one and hide a real fault. Padding the missing sixteen fields with empty text is no better: ExtensionResults would have to make sense of blanks, and a caller could mistake the outcome for measured data. A null part is honest, and it only ever appears for replies that previously threw, so no caller that gets results today starts seeing null.

Callers still need a clean way to ask, so I add a HasExtension property beside ExtensionResults and document the null on the latter. It is derived from the field and not stored separately, so the two cannot drift apart. Any code that reads ExtensionResults without asking probably deserves a look before short replies are used in earnest, but it keeps working for full ones.

WriteXml has to follow. It currently calls extensionResults.WriteXml every time, which would be a null reference for a short reply. I skip the whole Extension element in that case instead of writing an empty one, because the rates already work that way: a rate that is not valid gets no DHxPacket element. For full replies the element is written exactly as before. A consumer of the XML that insists on finding Extension probably needs to tolerate its absence, which is why the task states it openly.

The positions 2, 7, 12 and 28 now matter in more than one place, since the count check and the cuts must agree. I therefore derive them from the sizes of the parts as constants: 2 shared, 5 per rate and 16 for the extension. The cuts come out at the same indices as today, and the two accepted sizes follow from the same figures, so the check cannot quietly disagree with the slicing.

One edge case deserves attention. If a reply arrives with a line ending still attached, that ending sits in the last field, which for a short reply is the last 3 Mbps field and not an extension field. Whether the text is trimmed before Parse is called has to be checked. Likewise, a short reply with a trailing comma splits into 13 fields and is refused. I prefer that to guessing, as an empty thirteenth field could equally be the start of a truncated extension.

Tests should pin the boundaries: 11, 13 and 27 fields throw FormatException with the count in the message, while 12, 28 and 29 parse. For 12 fields, HasExtension is false and the XML contains no Extension element; for 28 it is true and the element is present. One more test should parse a full reply, then feed the same object a 20-field one, and confirm that the three parts are still those of the first. Parsing a full reply followed by a 12-field one should leave ExtensionResults null, so that old extension data never survives beside new rates.

@@ -2,7 +2,8 @@
  * Parses one comma-separated reply of the EDR relative transmit power stage into a 2 Mbps part, a
  * 3 Mbps part and an extension part, each built from its own slice of the fields. The two leading
  * fields are copied in front of both rate slices, so each DHxResults parses the same opening
- * parts. Passed and WriteXml then look only at rates whose Valid is true.
+ * parts. Passed and WriteXml then look only at rates whose Valid is true. The extension part is
+ * optional: a reply may end after the 3 Mbps fields, and then there are no extension results.
  */
 using System;
 using System.Xml;
@@ -17,29 +18,69 @@
     [Serializable]
     public class Results : BaseResults, IParsable, IXmlSerializable
     {
+        // Number of fields in each part of a reply, in the order in which the parts arrive.
+        const int SharedFieldCount = 2;
+        const int RateFieldCount = 5;
+        const int ExtensionFieldCount = 16;
+
+        // Index of the first field of each part. A reply without the extension part has exactly
+        // ExtensionStart fields.
+        const int Rate2MbpsStart = SharedFieldCount;
+        const int Rate3MbpsStart = Rate2MbpsStart + RateFieldCount;
+        const int ExtensionStart = Rate3MbpsStart + RateFieldCount;
+        const int FullFieldCount = ExtensionStart + ExtensionFieldCount;
+
         DHxResults results2mbps;
         DHxResults results3mbps;
         ExtensionResults extensionResults;
 
         /// <summary>
-        /// Expects 28 comma-separated fields: two shared leading fields, five for 2 Mbps, five for
-        /// 3 Mbps, then sixteen extension fields; fewer makes Join throw.
+        /// Expects comma-separated fields: two shared leading fields, five for 2 Mbps, five for
+        /// 3 Mbps, then either nothing or sixteen extension fields. Fields after those are ignored.
         /// </summary>
+        /// <exception cref="FormatException">The reply breaks off inside one of its parts</exception>
         public void Parse(string result)
         {
             string[] results = result.Split(',');
 
+            // Checked before anything is assigned, so a refused reply leaves earlier parts alone.
+            bool carriesExtension = CarriesExtension(results.Length);
+
             string r = results[0] + "," + results[1] + ",";
 
-            results2mbps = new DHxResults(r + string.Join(",", results, 2, 5));
-            results3mbps = new DHxResults(r + string.Join(",", results, 7, 5));
-            // Indices 12 to 27 go to the extension part without the shared prefix.
-            extensionResults = new ExtensionResults(string.Join(",", results, 12, 16));
+            results2mbps = new DHxResults(r + string.Join(",", results, Rate2MbpsStart, RateFieldCount));
+            results3mbps = new DHxResults(r + string.Join(",", results, Rate3MbpsStart, RateFieldCount));
+            // The extension part is built without the shared prefix. It is cleared when the reply
+            // has none, so that nothing remains from an earlier reply.
+            extensionResults = carriesExtension
+                ? new ExtensionResults(string.Join(",", results, ExtensionStart, ExtensionFieldCount))
+                : null;
 
             // The base part gets the shared prefix plus TRUE when either rate is valid, and FALSE
             // when neither is.
             Parse(r + ((results2mbps.Valid || results3mbps.Valid) ? "TRUE" : "FALSE"), -1);
             ParseBeginningParts();
+        }
+
+        /// <summary>
+        /// Tells from the number of fields whether a reply carries the extension part, and refuses a
+        /// reply that breaks off inside one of its parts.
+        /// </summary>
+        static bool CarriesExtension(int fieldCount)
+        {
+            if (fieldCount >= FullFieldCount)
+            {
+                return true;
+            }
+
+            if (fieldCount == ExtensionStart)
+            {
+                return false;
+            }
+
+            throw new FormatException(string.Format(
+                "Relative transmit power reply has {0} fields; expected {1}, or at least {2}.",
+                fieldCount, ExtensionStart, FullFieldCount));
         }
 
         public override bool Passed
@@ -53,7 +94,16 @@
 
         public DHxResults Results2MBPS { get { return results2mbps; } }
         public DHxResults Results3MBPS { get { return results3mbps; } }
+
+        /// <summary>
+        /// Extension part of the reply, or null when HasExtension is false
+        /// </summary>
         public ExtensionResults ExtensionResults { get { return extensionResults; } }
+
+        /// <summary>
+        /// True when the parsed reply carried the extension fields
+        /// </summary>
+        public bool HasExtension { get { return extensionResults != null; } }
 
         #region IXmlSerializable Members
 
@@ -71,8 +121,8 @@
         {
             base.WriteXml(writer);
 
-            // Only valid rates get a DHxPacket element, while the Extension element is written
-            // every time.
+            // Only valid rates get a DHxPacket element, and the Extension element is written only
+            // when the reply carried the extension fields.
             if (results2mbps.Valid)
             {
                 writer.WriteStartElement("DHxPacket");
@@ -89,9 +139,12 @@
                 writer.WriteEndElement();
             }
 
-            writer.WriteStartElement("Extension");
-            extensionResults.WriteXml(writer);
-            writer.WriteEndElement();
+            if (HasExtension)
+            {
+                writer.WriteStartElement("Extension");
+                extensionResults.WriteXml(writer);
+                writer.WriteEndElement();
+            }
         }
 
         #endregion
